When the service keeps rate-limiting us, the connection picker's automatic status refresh waits the same 60 to 90 seconds after every limit, however often the limit comes straight back. That keeps adding requests to a service that is already refusing them. If the limit returns within five minutes of the last pause running out, the next pause should be twice as long, up to four minutes plus the usual random 0 to 30 seconds. After a longer quiet spell it should start again at the present length. Several limited items in one refresh must count as one occurrence, and a first limit should behave as today.

ShouldPreserveStatus reacts to a RateLimited result by setting _automaticRefreshPausedUntilUtc to the current time plus RateLimitBackoff plus a jitter of 0 to 30 seconds. RateLimitBackoff is a fixed 60 seconds, so the pause is always 60 to 90 seconds. Nothing records that the previous pause ended a moment ago in yet another limit. The policy therefore settles into a steady rhythm of pausing, trying and being refused for as long as the limit lasts.

The policy is the right owner for a fix. It already holds the pause time and the clock, and CanRunAutomaticRefresh is what the dialog view model checks before a refresh that is not manual. If the pause time is set further ahead, that check needs no change, and neither do the signatures the view model calls. Manual refresh goes past the check today and will continue to do so.

The trap is in counting. The view model calls ShouldPreserveStatus with an item id and a result kind, so one refresh with several limited items probably produces several calls within milliseconds. Doubling on every RateLimited result would jump to the maximum after a single bad refresh. I use the stored pause time to separate occurrences instead: the backoff is only reconsidered when the previous pause is already over. The first limited item finds it over, adjusts the backoff and sets a new pause in the future. The remaining items find that pause running and merely renew it at the same length with fresh jitter, which is how repeated results are treated now.

The obvious reset point would be RecordSuccess, but I don't want to use it. It receives only an item id, with no hint of whether the success says anything about the limited requests. The file's opening comment says that tokenless items share a rate-limit flag, so a mixed refresh can probably contain successes for items with a token next to limits for those without. Each such refresh would clear the growth and the pause would never get past its first step. Measuring the quiet time since the last pause ended avoids that: within five minutes the backoff doubles, beyond that it returns to 60 seconds.

Take a first limit at 12:00:00 with a jitter of 10 seconds. Both the present and the new code pause until 12:01:10. Suppose an automatic refresh is limited again at 12:01:30, again with 10 seconds of jitter. Today the pause ends at 12:02:40; with the change the backoff is 120 seconds and it ends at 12:03:40. A third limit at 12:04:00 with the same jitter gives 240 seconds and a pause until 12:08:10, where the fixed backoff would give 12:05:10. If the next limit after that only arrives at 12:20:00, more than five minutes have gone by and the backoff is 60 seconds again.

Four minutes is a deliberate cap. The pause holds back every automatic refresh, not just the requests that were limited, so a very long one would leave all shown statuses ageing. With jitter the longest pause is 270 seconds. The five-minute window assumes that automatic refreshes run more often than that; if the view model's interval is over 90 seconds longer, automatic refreshes alone would never make the backoff grow, so that interval still has to be checked.

At the boundaries, I treat a pause that ends exactly now as over, matching the comparison in CanRunAutomaticRefresh, so a refresh allowed at that instant can lengthen the next pause. A manual refresh that is limited during a pause restarts the pause from that moment without doubling it. The retention check after the RateLimited branch still runs for the same result, so whether a shown status is kept does not depend on the new backoff.

The constructor takes a TimeProvider, so tests can control the clock. They should pin that a first limit blocks automatic refresh at 59 seconds and allows it at 90, and that a prompt second limit still blocks at 119 seconds and allows at 150. They should also pin that several RateLimited calls at one instant double only once, that repeated limits never pause beyond 270 seconds, and that a quiet spell of over five minutes restores the short pause. Jitter is random, so assertions belong at the ends of each range.

@@ -4,8 +4,9 @@
  * poll token plus a rotating window of tokenless items; the caller keeps the cursor between
  * refreshes. ResolveAsync runs the resolver over a batch with bounded concurrency and returns
  * results in item order. Tokenless items share one rate-limit flag across the parallel tasks.
- * ConnectionPickerStatusPolicy pauses automatic refresh after a rate limit and remembers recent
- * successes, so a brief failure does not overwrite a recent status.
+ * ConnectionPickerStatusPolicy pauses automatic refresh after a rate limit, for longer each time
+ * the limit soon returns, and remembers recent successes, so a brief failure does not overwrite a
+ * recent status.
  */
 namespace ZenroTec.Viewer;
 
@@ -114,10 +115,14 @@
 internal sealed class ConnectionPickerStatusPolicy
 {
     private static readonly TimeSpan RateLimitBackoff = TimeSpan.FromSeconds(60);
+    private static readonly TimeSpan MaxRateLimitBackoff = TimeSpan.FromMinutes(4);
+    // A rate limit that arrives within this time after the last pause ended counts as a repeat.
+    private static readonly TimeSpan RateLimitRepeatWindow = TimeSpan.FromMinutes(5);
     private static readonly TimeSpan UnavailableStatusRetention = TimeSpan.FromSeconds(60);
     private readonly Dictionary<string, DateTimeOffset> _confirmedStatusUtc = new(StringComparer.OrdinalIgnoreCase);
     private readonly TimeProvider _timeProvider;
     private DateTimeOffset? _automaticRefreshPausedUntilUtc;
+    private TimeSpan _currentRateLimitBackoff = RateLimitBackoff;
 
     public ConnectionPickerStatusPolicy(TimeProvider timeProvider) => _timeProvider = timeProvider;
 
@@ -128,6 +133,35 @@
         _automaticRefreshPausedUntilUtc is null || _automaticRefreshPausedUntilUtc <= _timeProvider.GetUtcNow();
 
     public void RecordSuccess(string itemId) => _confirmedStatusUtc[itemId] = _timeProvider.GetUtcNow();
+
+    /// <summary>
+    /// Pauses automatic refresh from now. The backoff doubles, up to a maximum, when the limit
+    /// returns soon after the last pause ended, and starts over after a longer quiet time.
+    /// </summary>
+    private void PauseAutomaticRefresh()
+    {
+        var now = _timeProvider.GetUtcNow();
+
+        // One refresh can report many rate-limited items. Only the first finds the last pause
+        // over; the others renew the new pause without lengthening the backoff again.
+        if (_automaticRefreshPausedUntilUtc is { } pausedUntilUtc && pausedUntilUtc <= now)
+        {
+            var doubled = _currentRateLimitBackoff * 2;
+            if (now - pausedUntilUtc > RateLimitRepeatWindow)
+            {
+                _currentRateLimitBackoff = RateLimitBackoff;
+            }
+            else
+            {
+                _currentRateLimitBackoff = doubled < MaxRateLimitBackoff ? doubled : MaxRateLimitBackoff;
+            }
+        }
+
+        // Next(0, 31) adds 0 to 30 seconds, so the shortest pause lasts 60 to 90 seconds and the
+        // longest 240 to 270 seconds.
+        var jitter = TimeSpan.FromSeconds(Random.Shared.Next(0, 31));
+        _automaticRefreshPausedUntilUtc = now + _currentRateLimitBackoff + jitter;
+    }
 
     /// <summary>
     /// Returns true when the item had a success within the last 60 seconds, meaning its shown
@@ -144,10 +178,8 @@
 
         if (resultKind == ConnectionPickerStatusResultKind.RateLimited)
         {
-            // Next(0, 31) adds 0 to 30 seconds, so the pause lasts 60 to 90 seconds from now. This
-            // result still goes through the retention check below.
-            var jitter = TimeSpan.FromSeconds(Random.Shared.Next(0, 31));
-            _automaticRefreshPausedUntilUtc = _timeProvider.GetUtcNow() + RateLimitBackoff + jitter;
+            // This result still goes through the retention check below.
+            PauseAutomaticRefresh();
         }
 
         if (_confirmedStatusUtc.TryGetValue(itemId, out var confirmedUtc) &&
